A cutting panel accepts any double as a corner coordinate, including NaN and the infinities. A bad value from an earlier geometry calculation is stored silently and only shows up later as a wrong or missing sheet layout, with nothing pointing to where it came from. Creating a panel with such a coordinate, or setting one on an existing panel, should fail at once with an error that says which coordinate is wrong and what value it had. Finite coordinates must work exactly as before, in any corner order, and a refused assignment must leave the panel's previous value in place.

The constructor copies its four arguments straight into the fields, and each coordinate setter does the same with the value it receives. Nothing on either path looks at the number. The only thing the constructor's comment promises is that the corners may come in any order, so x1 may exceed x2 and y1 may exceed y2. That freedom is deliberate and has to stay. A coordinate that is not a finite number is another matter: it describes no place on a sheet, yet today it is stored like any other.

The cost appears later. The roofing and insulation calculations read X1, X2, Y1 and Y2 back from the panel and work on from there. Every ordering comparison with NaN is false, so a loop or bounds test fed with one probably ends early or skips its work without raising anything. The result would be an odd material count, far from the arithmetic that produced the bad number. The panel is the last point where the coordinate still has a name, which makes it the right place to complain.

Such values are not hard to produce. OptInsulation builds panels from outlineRect.X and outlineRect.X + outlineRect.Width. If that were ever Rect.Empty, X would be positive infinity and Width negative infinity, and their sum is NaN. Under the present lines, new CuttingPanel(double.PositiveInfinity, 0, double.NaN, 5) succeeds and holds infinity in x1 and NaN in x2. With the check it throws ArgumentOutOfRangeException for x1, with infinity as the actual value. Whether an empty outline can get that far still has to be checked in the caller; if it can, the failure becomes visible where before it was silent.

I refuse infinities as well as NaN. Looking only for NaN would be narrower, but two infinite corners of the same sign have a difference of NaN, so the same trouble would come back one step later. A single infinite corner gives a panel without a usable size. Requiring all four numbers to be finite is one simple rule that can be applied to each coordinate on its own, without looking at its opposite corner.

The check belongs where values enter, in the constructor and in all four setters. Guarding only the constructor would leave a gap, because a valid panel could be spoiled by a later assignment. Checking only when a corner is read would be too late, since by then the caller that supplied the number has gone from the stack. I put the test in one small private method, CheckCoordinate, which returns the value unchanged when it is acceptable, so each assignment stays a single line and the wording of the error is the same everywhere.

ArgumentOutOfRangeException suits this because it carries both the name and the actual value. The constructor passes its parameter names in lower case, and the setters pass the property names, so the text also tells which route the bad number took. For a setter the customary parameter name would be "value", but that would be identical for all four properties and lose the one fact worth reporting. I write the exception type with its System prefix, so no new using directive is needed.

For ordinary input nothing changes. new CuttingPanel(10, 0, 2, 5) still stores 10 in x1 and 2 in x2, because the check does not compare corners, and zero or negative coordinates pass as well. When a setter refuses a value, the exception leaves CheckCoordinate before the assignment happens, so a panel whose X2 is 2 still has X2 equal to 2 after an attempt to set NaN. If several constructor arguments are bad, the first one in the order x1, x2, y1, y2 is reported, which is enough to begin looking.

A test should construct panels with NaN and with both infinities in each of the four positions, and pin the parameter name and the actual value on the exception. It should do the same for each setter and then read the property to confirm that the earlier value survived. One case with reversed corners should show that they are still accepted and stored as given.

@@ -22,16 +22,36 @@
 
         /// <summary>
         /// Any two opposite corners may be passed; x1 may be greater than x2 and y1 greater than
-        /// y2.
+        /// y2. Every coordinate must be a finite number.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite; the parameter name tells which one.
+        /// </exception>
         public CuttingPanel(double x1, double y1, double x2, double y2)
         {
-            this.x1 = x1;
-            this.x2 = x2;
-            this.y1 = y1;
-            this.y2 = y2;
+            this.x1 = CheckCoordinate(x1, "x1");
+            this.x2 = CheckCoordinate(x2, "x2");
+            this.y1 = CheckCoordinate(y1, "y1");
+            this.y2 = CheckCoordinate(y2, "y2");
 
             this.listHoles = new List<CuttingPanel>();
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws when it is NaN or infinite. The name is that
+        /// of the constructor parameter or property being set.
+        /// </summary>
+        private static double CheckCoordinate(double coordinate, string name)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    coordinate,
+                    "Panel coordinate " + name + " must be a finite number.");
+            }
+
+            return coordinate;
         }
 
         public List<CuttingPanel> ListHoles
@@ -54,7 +74,7 @@
             }
             set
             {
-                x1 = value;
+                x1 = CheckCoordinate(value, "X1");
             }
         }
 
@@ -66,7 +86,7 @@
             }
             set
             {
-                x2 = value;
+                x2 = CheckCoordinate(value, "X2");
             }
         }
 
@@ -78,7 +98,7 @@
             }
             set
             {
-                y1 = value;
+                y1 = CheckCoordinate(value, "Y1");
             }
         }
 
@@ -90,7 +110,7 @@
             }
             set
             {
-                y2 = value;
+                y2 = CheckCoordinate(value, "Y2");
             }
         }
 
